On the software page of a connection's meta information, the server roles can only be edited through the action bar button. Double-clicking a role in the table does nothing, although that is the gesture people expect from a list.

Double-clicking a role should open the same role editor, under the same condition that enables the edit button. Headings, empty space and roles the button would refuse should stay inert.

After an OK, by either route, the role the editor was opened from should be selected and in view again if it still exists, so users keep their place.

The role editor has one way in. AwakeFromNib hands EditRoleParameter to AddActionButton and gives the table a delegate, but it attaches nothing to the table's own mouse actions. A user who double-clicks a role therefore gets a selected row and no editor, and has to travel to the action bar for something the row itself suggests.

The button also carries a rule. Its enabled state is bound to selection.isFixed on acServerRoles, so the editor is offered only when the selected role answers true. A double-click that simply called the same handler would bypass that rule, because a table action knows nothing of the button's state. The new route has to ask the same question of the row that was clicked.

I can ask it in the same terms. The binding already reads isFixed by key from the selected object, so reading that key with ValueForKey on the ServerRole gives the value the button sees. I put the key in one constant, IsFixedKey, and build the binding path from it, which still yields selection.isFixed. There may well be a C# property behind the key, but I have no need to depend on its name.

Another option is to keep the object AddActionButton returns and consult its enabled state on a double-click. That works only as long as the selection and the clicked row agree. They can differ: a double-click in the empty area below the rows has no clicked row while an earlier role may still be selected, and the button would then say yes. Judging ClickedRow directly avoids opening the editor for a role the user did not point at.

So ServerRolesDoubleClick takes tvServerRoles.ClickedRow, passes it to IsEditableRow and stops if the answer is no. GetServerRole returns null for a negative row, for a missing ConnectionModel and for a row past the end of AllServerRoles. IsEditableRow then refuses null and heading rows before it reads the key. A value that is not an NSNumber also counts as no, so a doubtful case leaves the table as inert as it is today.

The body of the present handler moves under EditServerRoles, which takes the row the editor is opened from. EditRoleParameter keeps its signature, so AddActionButton still receives the same method, and it passes SelectedRow. With nothing selected that is -1, which is harmless: no role is remembered and the remaining steps run as before. Both routes share one path, so the role names given to the sheet cannot drift apart.

The second half of the need is what happens after an OK. The present code ends with SetAllServerRoles and says nothing about selection. The role list has just been replaced, and whether the table keeps its selection is left to the bindings. Opening a row, confirming and then having to find it again would spoil the gesture, so the handler itself should bring the user back to the role.

A row number is not a safe memory across that call. Suppose AllServerRoles holds a heading "Group A" at row 0, "DNS" at 1, "DHCP" at 2, a heading "Group B" at 3 and "Backup" at 4, and "Backup" answers true for isFixed. Double-clicking row 4 does nothing under the present lines. Under the new ones the editor opens, remembering the text "Backup" and the heading "Group B".

If the user then adds one role that lands in the first group, "Group B" moves to row 4 and "Backup" to row 5. Selecting the old number would land on the heading, and a selection made from code is not filtered the way a click is. FindServerRoleRow walks the new list, sees "Group B", reaches "Backup" and returns 5, which SelectServerRole selects and scrolls into view. For contrast, a double-click on row 0 in the same table stops in IsEditableRow, since that row is a heading.

I remember text rather than the ServerRole object, because the write-back probably builds fresh objects and an identity comparison would then fail. Text alone could be ambiguous if one name stands under two headings, so the heading settles it. If the name now appears only under a different heading, the first such row is used: the role still exists, and pointing at it is more helpful than giving up. If the name is gone, -1 comes back and the selection is left as the bindings leave it.

The role and its heading are read before the sheet opens, just after the check for a missing connection. At that moment the row number certainly refers to what the user sees. Any result other than OK still returns before SetAllServerRoles, and so before the selection code too; cancelling changes neither the meta information nor the selection. SelectServerRole also compares the row with RowCount, because the table may lag behind the model if its content is refreshed later, and asking for a row it does not have yet would be wrong.

Two things need checking against the nib. The DoubleClick event installs its own target on the table, so an action already wired there would be displaced; I expect there is none. The restored row becomes the only selected one, which matters only if the table permits multiple selection. Cleanup is simple: UnsubscribeAll already disposes tvServerRoles, and detaching the handler just before that keeps the pair symmetrical.

The controller is created without arguments as the content of the software category, and that stays valid because no constructor or public member changes. The new methods are private. The comment at the top describes editing only through the button and the OK write-back, so it has to mention the double-click and the restored selection as well.

A test should pin the row decisions: a heading, row -1, a row beyond the list and a role whose isFixed is false must not open the editor, while a role with isFixed true must. For the return to the role, the useful cases are the shift from row 4 to row 5 above, the same name under two headings, a name that has moved to another heading, and a name that has vanished. Cancelling the sheet should leave the selection alone. The refresh order between SetAllServerRoles and the table is best confirmed by hand in the running window.

@@ -3,8 +3,10 @@
  * ConnectionModel.MetaInformation.AllServerRoles by row number through a nested delegate. That
  * delegate draws header rows as a rule with a label, gives them no cell view and makes them
  * unselectable. The action bar's edit button is enabled through a binding to the array
- * controller's selection. Editing opens SelectServerRolesViewController as a sheet, and only an OK
- * result writes the chosen roles back through SetAllServerRoles.
+ * controller's selection. Double-clicking a role row opens the same editor under the same isFixed
+ * condition. Editing opens SelectServerRolesViewController as a sheet, and only an OK result writes
+ * the chosen roles back through SetAllServerRoles. After that the role the editor was opened from is
+ * selected again, if it still exists.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -27,6 +29,10 @@
 	{
 		#region Fields
 
+		// Key of the ServerRole value that decides whether the editor may be opened from a role; the
+		// edit button and the double-click both use it.
+		private const string IsFixedKey = "isFixed";
+
 		#endregion
 
 		#region Properties
@@ -45,11 +51,12 @@
 			// The delegate keeps this controller so each callback can look up the row's
 			// ServerRole; table rows must stay in the same order as AllServerRoles.
 			tvServerRoles.Delegate = new CustomTableViewDelegate(this);
+			tvServerRoles.DoubleClick += ServerRolesDoubleClick;
 
 			var menu = abActions.AddActionButton(EditRoleParameter, NSImage.ImageNamed(NSImageName.ActionTemplate), UIResources.butEdit);
 			// Binds the edit button's enabled state to the isFixed value of the array controller's
 			// selection.
-			menu.Bind(new NSString("enabled"), acServerRoles, "selection.isFixed", ObjectHelper.NSDictionaryEmpty);
+			menu.Bind(new NSString("enabled"), acServerRoles, "selection." + IsFixedKey, ObjectHelper.NSDictionaryEmpty);
 		}
 
 		#region Constructors
@@ -86,6 +93,7 @@
 			}
 			if (tvServerRoles != null)
 			{
+				tvServerRoles.DoubleClick -= ServerRolesDoubleClick;
 				tvServerRoles.Dispose();
 				tvServerRoles = null;
 			}
@@ -101,6 +109,30 @@
 		#region Events Handlers
 
 		private void EditRoleParameter(object sender, EventArgs e)
+		{
+			EditServerRoles(tvServerRoles.SelectedRow);
+		}
+
+		/// <summary>
+		/// Opens the editor from the double-clicked role. Headers, the empty area and roles for which
+		/// the edit button would be disabled are ignored.
+		/// </summary>
+		private void ServerRolesDoubleClick(object sender, EventArgs e)
+		{
+			nint row = tvServerRoles.ClickedRow;
+
+			if (!IsEditableRow(row))
+			{
+				return;
+			}
+
+			EditServerRoles(row);
+		}
+
+		/// <summary>
+		/// Runs the role editor. editedRow is the row it was opened from, or -1 when there is none.
+		/// </summary>
+		private void EditServerRoles(nint editedRow)
 		{
 			SelectServerRolesViewController controller = new SelectServerRolesViewController();
 
@@ -117,6 +149,12 @@
 			{
 				return;
 			}
+
+			// Writing the roles back can move the rows, so the role is remembered by its text and
+			// header instead of its row number.
+			ServerRole editedRole = GetServerRole(editedRow);
+			string editedText = editedRole != null ? editedRole.Text : null;
+			string editedHeader = GetHeaderText(editedRow);
 
 			// Role names come first from the four flags as enum names and then from the stored
 			// ServerFeatureRoles, with null treated as empty; duplicates are kept, so
@@ -151,6 +189,114 @@
 			}
 
 			ConnectionModel.MetaInformation.SetAllServerRoles(controller.ServerFeatureRoles, controller.CustomServerFeatureRoles);
+
+			SelectServerRole(editedText, editedHeader);
+		}
+
+		/// <summary>
+		/// Returns the role shown in the row, or null when the row is outside of the list.
+		/// </summary>
+		private ServerRole GetServerRole(nint row)
+		{
+			if (row < 0 || ConnectionModel == null)
+			{
+				return null;
+			}
+
+			var roles = ConnectionModel.MetaInformation.AllServerRoles;
+
+			return roles != null && row < roles.Count() ? roles[row] : null;
+		}
+
+		/// <summary>
+		/// Applies the condition of the edit button's binding to a single row.
+		/// </summary>
+		private bool IsEditableRow(nint row)
+		{
+			ServerRole role = GetServerRole(row);
+
+			if (role == null || role.IsHeader)
+			{
+				return false;
+			}
+
+			NSNumber isFixed = role.ValueForKey(new NSString(IsFixedKey)) as NSNumber;
+
+			return isFixed != null && isFixed.BoolValue;
+		}
+
+		/// <summary>
+		/// Returns the text of the nearest header at or above the row, or null without one.
+		/// </summary>
+		private string GetHeaderText(nint row)
+		{
+			for (nint index = row; index >= 0; index--)
+			{
+				ServerRole role = GetServerRole(index);
+
+				if (role != null && role.IsHeader)
+				{
+					return role.Text;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the role under the given header. A role with the same text under another header is
+		/// the second choice; -1 means that the role is gone.
+		/// </summary>
+		private nint FindServerRoleRow(string text, string headerText)
+		{
+			nint fallbackRow = -1;
+			nint row = 0;
+			string currentHeader = null;
+
+			foreach (ServerRole role in ConnectionModel.MetaInformation.AllServerRoles)
+			{
+				if (role.IsHeader)
+				{
+					currentHeader = role.Text;
+				}
+				else if (role.Text == text)
+				{
+					if (currentHeader == headerText)
+					{
+						return row;
+					}
+					if (fallbackRow < 0)
+					{
+						fallbackRow = row;
+					}
+				}
+
+				row++;
+			}
+
+			return fallbackRow;
+		}
+
+		/// <summary>
+		/// Selects the role and scrolls to it; leaves the selection alone if it cannot be found.
+		/// </summary>
+		private void SelectServerRole(string text, string headerText)
+		{
+			if (text == null)
+			{
+				return;
+			}
+
+			nint row = FindServerRoleRow(text, headerText);
+
+			// The table may not show the new rows yet, so its own row count is checked as well.
+			if (row < 0 || row >= tvServerRoles.RowCount)
+			{
+				return;
+			}
+
+			tvServerRoles.SelectRow(row, false);
+			tvServerRoles.ScrollRowToVisible(row);
 		}
 
 		#endregion
